The new-soldier announcement can offer a soldier that needs no announcing. Every availability notification stores its id again, so one soldier can sit in the waiting list several times. An id also keeps being handed out as the first unlockable one after that soldier has been unlocked. The popups, the level-up and reward screens and tracking all rely on that answer. We want each waiting soldier held once, and soldiers already unlocked passed over for good, with 0 still meaning nobody is waiting and the order of notifications kept.

The service collects ids from the soldierAvailable notification and later answers which one comes first. Today NewSoldierAvailableHandler calls Add on newUnlockableSoldierIds for every notification, and its own comment says there is no duplicate check. GetFirstUnlockableSoldierId then returns index 0, or 0 when the list is empty. Neither method asks whether the soldier is still waiting to be unlocked, so the list only records what was once reported, while the name of the getter promises someone who can be unlocked now.

That gap matters because of who asks. NewSoldierAvailablePopupView tests the result against 0, and the level-up, reward and simulation views pass it straight into SetPopup. Whatever sits at index 0 therefore becomes the announced soldier. A second copy of an id probably survives after the first has been consumed, since I assume the consumer removes one entry at a time; that still has to be checked. An id whose soldier was unlocked by another route stays at the front and hides everyone behind it.

Take notifications for 7, 7 and 9 while both soldiers are locked. Today the list becomes 7, 7, 9; with the check in the handler it becomes 7, 9, and the first answer is 7 either way. Now soldier 7 gets unlocked while its id is still waiting. The present getter goes on returning 7. The new one discards 7 and returns 9. If 7 had been the only id, the present getter would return 7 and the new one returns 0, which callers already read as no id.

For the repeated notification I test Contains in the handler and return early. The entry already there keeps its place, so a soldier reported twice is not pushed behind later ones. Once an id has left the list, a fresh notification for a locked soldier can add it again, exactly as now. I don't want a permanent record of everything ever reported, because that would suppress announcements that are legitimate today.

For unlocked soldiers, the simplest idea is to let the getter skip them and leave the list alone. I decide against it because a consumer may well remove index 0 after showing the popup. With a stale id still at the front, it would discard the wrong entry and the same soldier would be announced again. Removing the stale ids before reading means the returned id really is at index 0, so both removal by value and removal by position keep working. The price is a getter that changes the list, which its summary should say openly. A caller must not ask for the first id while enumerating that same list; I consider that unlikely.

The unlocked state comes from the soldier's progression, and I read it at lookup time instead of at notification time, because a soldier can be unlocked at any point in between. I use TryGetValue because the getter does no progression lookup today and so cannot fail on an id that has no entry. Such an id counts as locked and is still returned, as before. The removal loop runs from the end towards the start, so a RemoveAt never shifts an index that is yet to be visited, and the surviving ids keep their order.

The return type, the signature and the value 0 stay as they are, so no caller has to change. TrackingService will notice the difference too: the id it stores is now that of a soldier still locked, or 0, where it could previously be one already unlocked. That fits its _lastUnlockableSoldierId field. The file's header comment describes the list only as reported ids, so it should mention the new rules as well.

Tests should pin down that two notifications for one locked soldier leave a single entry, that unlocking the front soldier makes the next one the answer, and that unlocking the only one gives 0. I would also check that several unlocked ids in a row are all removed in one call, that the locked ones keep their order, and that an id without a progression entry is still returned. The existing assertion that the first id is 0u when nothing is waiting should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides whether soldiers can be upgraded by testing a bitmask of upgrade kinds against each
  * soldier's progression, item stock and configs. It also keeps a list of soldier ids reported as
- * newly available. IsSoldierUpgradable is the core test and returns true at the first kind that
- * passes. AreSoldiersUpgradable stops at the first soldier that passes, and
+ * newly available, each held once and dropped at lookup when its soldier is already unlocked.
+ * IsSoldierUpgradable is the core test and returns true at the first kind that passes.
+ * AreSoldiersUpgradable stops at the first soldier that passes, and
  * GetUnlockableSoldierIds collects locked soldiers that can afford their next rank.
  */
 using System.Collections.Generic;
@@ -49,12 +50,23 @@
 
         private void NewSoldierAvailableHandler(uint soldierId)
         {
-            // Ids are appended on every notification, with no duplicate check.
+            // A repeated notification keeps the place of the first one.
+            if (_playerModel.newUnlockableSoldierIds.Contains(soldierId))
+            {
+                return;
+            }
+
             _playerModel.newUnlockableSoldierIds.Add(soldierId);
         }
 
+        /// <summary>
+        /// Returns the oldest reported id whose soldier is still locked. Ids of soldiers unlocked
+        /// since they were reported are removed from the list first, so the result is at index 0.
+        /// </summary>
         public uint GetFirstUnlockableSoldierId()
         {
+            DropUnlockedSoldierIds();
+
             // An empty list yields 0, which stands for no id.
             return _playerModel.newUnlockableSoldierIds.Count > 0 ? _playerModel.newUnlockableSoldierIds[0] : 0;
         }
@@ -150,6 +162,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the reported ids whose soldier is unlocked by now. The others keep their order.
+        /// </summary>
+        private void DropUnlockedSoldierIds()
+        {
+            // Walking backwards keeps the indices still to visit valid after a removal.
+            for (int i = _playerModel.newUnlockableSoldierIds.Count - 1; i >= 0; --i)
+            {
+                if (IsSoldierUnlocked(_playerModel.newUnlockableSoldierIds[i]))
+                {
+                    _playerModel.newUnlockableSoldierIds.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsSoldierUnlocked(uint soldierId)
+        {
+            SoldierProgression progression;
+
+            // An id without a progression entry counts as locked, so it stays in the list.
+            return _playerModel.soldierIdToSoldierProgression.TryGetValue(soldierId, out progression) && progression.unlocked;
+        }
+
         public override void Update()
         {
         }
